When adding, removing or reverting notice attachments fails partway, the pending changes no longer match the attachments on display. A removal that throws is still queued for deletion, a failed add is still queued for saving, and repeating a failed revert can put the same attachment back twice. Pending changes should only ever reflect steps that succeeded, so a later save or revert does the right thing.

I see the same ordering problem in three places. RemoveNoticeAttachment updates RemovedAttachments or AddedAttachments first and calls DeleteItem last. AddNoticeAttachment puts the new object in AddedAttachments and only then calls InsertItem. RevertChanges walks both lists and leaves every record in place until the final ClearChanges. All of this is fine while InsertItem and DeleteItem succeed. Both come from the base collection, which probably reads its rows from the database on demand, so I have to assume either can throw; that still has to be checked there.

Take a stored attachment B with id 7 and a DeleteItem that throws. Under the present lines B is already in RemovedAttachments when the exception reaches the caller, so the removal appears to have failed, yet the next save would probably delete B. With DeleteItem called first, the exception leaves RemovedAttachments empty and B is not queued. An unsaved attachment has the mirror problem: today it leaves AddedAttachments before DeleteItem fails, so it may stay on display and never be saved. Adding is the same in reverse, and calling InsertItem before AddedAttachments.Add settles it.

The revert needs more than a swap. Suppose RemovedAttachments holds B and C, and InsertItem works for B but throws for C. Today both records survive, so a second RevertChanges inserts B again before it reaches C. I want each record to go as soon as its own step has succeeded: after the same failure only C is left, and a second call resumes with C. A foreach cannot remove from the list it is walking, so I take the first element while the list is not empty and drop it after the call returns. That keeps today's order, removed items first and then added ones, each from the front. Both lists are empty once the loops finish, so the closing ClearChanges call has nothing left to do there. RemoveAt(0) shifts the remaining elements, which hardly matters for the attachments of one notice.

I considered catching the exception and undoing the record instead. That needs more code in every method, and the undo would have to know whether a record was already there, for instance when B is removed twice. Doing the visible step first needs no undo. The id and Contains conditions in the removal stay as they are, so a repeated removal still queues B once. One limit remains: if the base changes its items and throws afterwards, the two sides can still differ, and this class cannot detect that.

The application layer calls AddNoticeAttachment with two strings and uses the returned object; the signature and result stay the same. Exceptions still reach the caller unchanged. Tests should pin down a failing DeleteItem for both a stored and an unsaved attachment, a failing InsertItem on add, and a revert that fails on its second item and is then repeated, checking both the visible items and the two lists. A normal revert that ends with both lists empty belongs there too.

@@ -58,9 +58,12 @@
                 throw new InvalidOperationException();
             }
 
+            // The visible items change first, so a removal that fails leaves the pending lists as
+            // they were.
+            DeleteItem(attachment);
+
             // A stored attachment is queued for removal only once. An unsaved attachment that was
-            // added is simply dropped from the added list, so it never reaches storage. In both
-            // cases it leaves the visible items.
+            // added is simply dropped from the added list, so it never reaches storage.
             if (attachment.NoticeAttachmentInternalId != null && !RemovedAttachments.Contains(attachment))
             {
                 RemovedAttachments.Add(attachment);
@@ -69,8 +72,6 @@
             {
                 AddedAttachments.Remove(attachment);
             }
-
-            DeleteItem(attachment);
         }
 
         public NoticeAttachment AddNoticeAttachment(string name, string blobFileName)
@@ -82,30 +83,32 @@
 
             var noticeAttachment = new NoticeAttachment(name, blobFileName);
 
+            // Recorded only once it is visible, so an add that fails is not saved later.
+            InsertItem(noticeAttachment);
+
             AddedAttachments.Add(noticeAttachment);
-
-            InsertItem(noticeAttachment);
 
             return noticeAttachment;
         }
 
         /// <summary>
-        /// Puts removed items back, drops added ones, then empties both lists. For example, after
-        /// adding A and removing stored B, a revert reinserts B and deletes A.
+        /// Puts removed items back, then drops added ones, and leaves both lists empty. For example,
+        /// after adding A and removing stored B, a revert reinserts B and deletes A. Each record is
+        /// forgotten as soon as it is undone, so a revert that fails partway can be repeated.
         /// </summary>
         public void RevertChanges()
         {
-            foreach (NoticeAttachment removedAttachment in RemovedAttachments)
+            while (RemovedAttachments.Count > 0)
             {
-                InsertItem(removedAttachment);
+                InsertItem(RemovedAttachments[0]);
+                RemovedAttachments.RemoveAt(0);
             }
 
-            foreach (NoticeAttachment addedAttachment in AddedAttachments)
+            while (AddedAttachments.Count > 0)
             {
-                DeleteItem(addedAttachment);
+                DeleteItem(AddedAttachments[0]);
+                AddedAttachments.RemoveAt(0);
             }
-
-            ClearChanges();
         }
 
         /// <summary>
